A directory access rule records a path, its permissions and an optional group, but it cannot answer the question it exists for: does this rule cover a given directory? Anyone holding a rule list has to compare path strings by hand. That raises questions about letter case, '/' versus '\', trailing separators, and whether "C:\ftp" should match "C:\ftpdata". Each caller answers them differently. A rule should be able to say whether it governs a directory, and whether it does so for a given group. Those answers should follow one consistent set of path rules.

Today the class is a value holder. It stores `path`, `permissions` and `group`. It can be built from a pipe-delimited string or from an array of parts, and it formats itself with tabs or pipes through `FormatRule`. It compares by value in `Equals`. The rule list probably builds these objects from a path and permissions, optionally with a group, and adds or removes them. Nothing on the rule relates its `Path` to an actual directory. So a caller that wants to know which rule governs a directory has to write its own path comparison.

That comparison is easy to get subtly wrong. A plain `StartsWith` on the raw strings treats "C:\ftp" as a prefix of "C:\ftpdata", which is a different directory. It also fails on "c:\FTP\sub" because of case, and on "C:/ftp/sub" because of the separator. A trailing separator in either string ("C:\ftp\") also breaks an exact length check. All of this concerns the meaning of a directory access rule itself, so the rule is the right place to answer it, once.

I will add a public `AppliesTo(string directory)` method. It returns true when the directory is the rule's path or lies beneath it. Both strings go through a private static `NormalizePath` helper. The helper turns every '/' into '\' and then trims trailing '\' characters. After that, the test is an ordinal, case-insensitive `StartsWith`, plus a boundary check: either the lengths are equal, or the character right after the matched prefix is '\'. That boundary check is what separates "C:\ftp\sub" (covered) from "C:\ftpdata" (not covered).

Take a rule whose Path is "C:\ftp\" and the directory "c:/FTP/incoming". Today there is no method to ask, and a naive string prefix test answers false because the case and separators differ. Under the new lines both sides normalise: the rule becomes "C:\ftp" and the target becomes "c:\FTP\incoming". The prefix matches case-insensitively, the next character at index 6 is '\', and the answer is true. With the same rule and "C:\ftpdata", the prefix matches but the character at index 6 is 'd', so the answer is false.

A rule path made only of separators, such as "\" or "/", normalises to an empty string. I treat that as a rule on the root that covers every directory. Without the special case, the boundary check would look at index 0 of the target and reject almost everything. A null directory or a null rule `Path` returns false instead of throwing. A rule built through the internal constructors could carry a null path, and "does this rule cover nothing in particular" has a natural answer of no.

Groups are the second half of the question. The class already says that a rule can have a null `Group`; the two-argument public constructor sets it so. I add an overload, `AppliesTo(string directory, string group)`. When the rule has a group, the overload requires the given group to match before it defers to the path test. When the rule has no group, it is not limited to one, and only the path matters. I compare groups with `String.Equals`, which is ordinal and case-sensitive. That matches how `Equals` already compares `Group` through `this.Group.Equals`, so the two notions of "same group" do not drift apart. Path comparison ignores case because directory paths on the platform do. Group names have no such convention in this class, so I do not invent one.

I considered normalising `Path` in the setter or the constructors instead. That would change what `ToString`, `ToSerializedString` and `GetHashCode` produce. It would also change how `Equals` behaves for rules that are stored today. The serialized pipe form is a stored format that saved data may rely on, so I normalise only inside the comparison and leave the stored value exactly as given. For the same reason I leave `Equals` case-sensitive on `Path`. Changing value equality would alter what `Remove` finds in the list.

The documentation needs to follow the new behaviour. The class summary gains a remark on how coverage is decided. The `Path` summary should note that the path also covers subdirectories. The `Group` summary should state that a null group means the rule is not limited to any group. Before this change that was only implied, in the remarks of one constructor.

Tests should pin down several cases. The exact path matches. A subdirectory matches regardless of case and separator style. A trailing separator on either side is ignored. A sibling that shares a prefix, such as "C:\ftpdata" against "C:\ftp", does not match. A root rule of "\" covers everything. Null inputs return false. For the overload, a grouped rule rejects a different group and a null group. An ungrouped rule accepts any group, including null.

Nothing existing changes. The constructors, `FormatRule`, `Equals` and `GetHashCode` keep their behaviour. The callers that construct rules and add or remove them compile and behave as before. The only visible difference is the two new public methods.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a directory access rule.
 	/// </summary>
+	/// <remarks>
+	/// A rule covers the directory named by <see cref="P:Zenlatro.ServU.Admin.DirectoryAccessRule.Path"/> and every directory beneath it.
+	/// Use <see cref="M:Zenlatro.ServU.Admin.DirectoryAccessRule.AppliesTo(System.String)"/> to test whether a directory is covered.
+	/// </remarks>
 	public class DirectoryAccessRule
 	{
 		string path;
@@ -77,6 +81,11 @@
 			this.group = group;
 		}
 
+		private static string NormalizePath(string value)
+		{
+			return value.Replace('/', '\\').TrimEnd(new char[] { '\\' });
+		}
+
 		/// <summary>
 		/// Tests whether the specified System.Object is equal to the current Object
 		/// </summary>
@@ -141,7 +150,56 @@
 		}
 
 		/// <summary>
+		/// Determines whether this rule covers the specified directory.
+		/// </summary>
+		/// <param name="directory">The directory to test.</param>
+		/// <returns><see langword="true"/> if <paramref name="directory"/> is the rule's path or lies beneath it; otherwise <see langword="false"/>.</returns>
+		/// <remarks>
+		/// The comparison ignores case, treats '/' and '\' alike and ignores trailing separators.
+		/// </remarks>
+		public bool AppliesTo(string directory)
+		{
+			if (directory == null || Path == null)
+			{
+				return false;
+			}
+
+			string rulePath = NormalizePath(Path);
+			string target = NormalizePath(directory);
+
+			// a rule on the root covers every directory
+			if (rulePath.Length == 0)
+			{
+				return true;
+			}
+
+			if (!target.StartsWith(rulePath, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return target.Length == rulePath.Length || target[rulePath.Length] == '\\';
+		}
+
+		/// <summary>
+		/// Determines whether this rule covers the specified directory for the specified group.
+		/// </summary>
+		/// <param name="directory">The directory to test.</param>
+		/// <param name="group">The group to test.</param>
+		/// <returns><see langword="true"/> if the rule applies to <paramref name="group"/> and covers <paramref name="directory"/>; otherwise <see langword="false"/>.</returns>
+		public bool AppliesTo(string directory, string group)
+		{
+			if (this.Group != null && !String.Equals(this.Group, group))
+			{
+				return false;
+			}
+
+			return AppliesTo(directory);
+		}
+
+		/// <summary>
 		/// Gets or sets the path for the directory that the permissions are being applied to.
+		/// The permissions also apply to the directories beneath this path.
 		/// </summary>
 		public string Path
 		{
@@ -160,6 +218,7 @@
 
 		/// <summary>
 		/// Gets or sets the user group this directory access rule applies to.
+		/// A <see langword="null"/> group means the rule is not limited to any group.
 		/// </summary>
 		public string Group
 		{
